The API can say that a quantity is an acceleration, but its set of units offers nothing to express one in: neither g nor metres per second squared can be chosen. There is also no supported way to ask which kind of quantity a given unit measures, and the numbering of the units invites wrong guesses. Please let callers express accelerations in both units and find the unit type of any unit value. Custom or unrecognised units should come back as unknown, and no units as unitless. Existing names and numeric values must stay as they are.

UnitType lists the kinds of quantity the API deals with, and UnitValue lists the concrete units. The two are meant to go together, yet they do not line up for acceleration. UnitType has Acceleration = 8, and its comment even gives g as the example unit, but UnitValue ends at MHz = 701 and closes there. A caller who holds an acceleration can name its kind and then has no unit to attach to it. The only ways out are Custom, which says nothing, or None, which is wrong.

The second gap is that nothing in either declaration says how to get from a unit to its type. The summary on UnitValue is just "Unit value.", so a reader has to work out the relation from the numbers. The numbers are a trap: MHz is 701 and Frequency is 7, which makes it look as though dividing by a hundred gives the type. Pressure units break that rule, since they sit in the three hundreds while UnitType.Pressure is 4. Code built on the frequency case would quietly misread a pressure.

I want to close both gaps together, because they are two sides of one relation. An acceleration unit without a way to learn that it is an acceleration is only half useful, and a lookup that can never answer Acceleration would leave one declared type unreachable. So UnitValue gains StandardGravity and MetersPerSecondSquared, and a GetUnitType extension method answers the type question for every unit.

For the numbers I continue the existing pattern: 701 is the last value in use, so the new group starts at 801, with 802 after it. No present member moves, which matters because the values may well be stored or passed across a boundary as integers. I know that the program also has a Core.UserInteractionMode, so there is probably a parallel set of enums behind this one. Whether that side has units that already use 801 or 802 still has to be checked before the values are settled.

The lookup could be arithmetic, with a small table from the hundreds digit to the type. I prefer a switch that names each unit. The arithmetic version would give an answer for numbers that are not units at all: 799 would be called a frequency merely because it starts with seven. The switch only recognises declared members and sends everything else to UnitType.Unknown. It is longer, but each line can be checked by eye, and the mismatch in numbering stops mattering.

Renumbering UnitType so that the digits agree would be the other tidy-looking answer, and I reject it. It would alter the numeric meaning of public members for the sake of a shortcut nobody should be taking. Writing the mismatch into the UnitValue summary, with a pointer to the method, costs nothing and warns the next person who notices that 701 and 7 look related.

Three inputs need a deliberate decision. UnitValue.None means there is no unit, and UnitType already has Unitless for that, so None maps there and not to Unknown. Custom is a unit whose meaning only the caller knows, so Unknown is the honest answer. An integer cast to UnitValue that matches no member also gives Unknown. I do not throw in that case, because the type enum already has a member for not knowing, and a display routine asking about a stray value should not fail over it.

Percent deserves a word too. In general a percentage could describe many things, but among these unit types the only plausible home for it is Humidity, so that is what the method returns. If percentages are ever used for something else, this is the one mapping that would need a second look.

Take some values. Today (UnitValue)801 is an undefined number, and its ToString gives "801". Afterwards the same number is StandardGravity, prints that name, and GetUnitType returns Acceleration. For MHz the method returns Frequency, for Custom it returns Unknown, and for None it returns Unitless. For Pascal it returns Pressure, where dividing by a hundred would have given 3, which is not the value of UnitType.Pressure.

Callers can notice a few things. Anyone who enumerates UnitValue, for instance to fill a selection list, sees two more entries. Any switch over units elsewhere meets two values it does not handle yet, and code that converts between units probably needs factors for them before it accepts them. I keep conversion out of this change, since it belongs with whatever already does that work, but it should be checked. The extension class also takes a new public name in the namespace, so I should make sure that no class of that name exists there already.

The comments have to follow the behaviour. UnitType.Unknown now has a defined role as the answer for units without a known type, so its summary says so, and the Custom member explains why it gets that answer. The Acceleration summary names both units instead of g alone. The new class goes at the end of the environment region, after LaserType, so the enums stay together and the helper still sits in the same region as the types it relates.

A test should walk over every declared UnitValue and assert that only Custom yields Unknown. That one loop catches the most likely future mistake, which is adding a unit and forgetting its case in the switch. Beside it I want explicit checks for one unit of each type, with a pressure and a temperature unit among them because a digit-based shortcut is most likely to go wrong there, plus None giving Unitless and an undefined number such as 799 giving Unknown. Finally, the test should pin 801 and 802 as numbers, so that a later reordering cannot shift them unnoticed.

@@ -376,7 +376,8 @@
     public enum UnitType
     {
         /// <summary>
-        /// Unknown type.
+        /// Unknown type. It is also the type reported for custom and undefined unit values
+        /// (see <see cref="UnitValueExtensions.GetUnitType"/>).
         /// </summary>
         Unknown = -1,
 
@@ -421,13 +422,16 @@
         Frequency = 7,
 
         /// <summary>
-        /// Acceleration unit type (g...).
+        /// Acceleration unit type (g, m/s^2...).
         /// </summary>
         Acceleration = 8,
     }
 
     /// <summary>
     /// Unit value.
+    /// The hundreds digit groups the units of one type, but it does not follow the numbers of
+    /// <see cref="UnitType"/>: pressure units are 3xx while <see cref="UnitType.Pressure"/> is 4.
+    /// Use <see cref="UnitValueExtensions.GetUnitType"/> to get the type of a unit.
     /// </summary>
     public enum UnitValue
     {
@@ -437,7 +441,8 @@
         None = 0,
 
         /// <summary>
-        /// Custom unit.
+        /// Custom unit. Only the caller knows what it measures, so its type is
+        /// <see cref="UnitType.Unknown"/>.
         /// </summary>
         Custom = 1,
 
@@ -545,6 +550,16 @@
         /// Megahertz.
         /// </summary>
         MHz = 701,
+
+        /// <summary>
+        /// Standard gravity (g).
+        /// </summary>
+        StandardGravity = 801,
+
+        /// <summary>
+        /// Meters per second squared.
+        /// </summary>
+        MetersPerSecondSquared = 802,
     }
 
     /// <summary>
@@ -884,6 +899,71 @@
         Red = 1,
     }
 
+    /// <summary>
+    /// Extension methods relating the unit values to the unit types.
+    /// </summary>
+    public static class UnitValueExtensions
+    {
+        /// <summary>
+        /// Gets the type of quantity that a unit measures.
+        /// </summary>
+        /// <param name="unit">The unit value.</param>
+        /// <returns>
+        /// The type of the unit: <see cref="UnitType.Unitless"/> for <see cref="UnitValue.None"/>,
+        /// <see cref="UnitType.Unknown"/> for <see cref="UnitValue.Custom"/> and undefined values.
+        /// </returns>
+        public static UnitType GetUnitType(this UnitValue unit)
+        {
+            switch (unit)
+            {
+                case UnitValue.None:
+                    return UnitType.Unitless;
+
+                case UnitValue.Microns:
+                case UnitValue.Centimeters:
+                case UnitValue.Millimeters:
+                case UnitValue.Meters:
+                case UnitValue.Inches:
+                case UnitValue.Feet:
+                case UnitValue.Yards:
+                    return UnitType.Linear;
+
+                case UnitValue.Microradians:
+                case UnitValue.Radians:
+                case UnitValue.ArcSeconds:
+                case UnitValue.Degrees:
+                    return UnitType.Angular;
+
+                case UnitValue.MmHg:
+                case UnitValue.InHg:
+                case UnitValue.Mbar:
+                case UnitValue.Pascal:
+                    return UnitType.Pressure;
+
+                case UnitValue.Fahrenheit:
+                case UnitValue.Celsius:
+                case UnitValue.Kelvin:
+                    return UnitType.Temperature;
+
+                case UnitValue.Volts:
+                    return UnitType.Voltage;
+
+                case UnitValue.Percent:
+                    return UnitType.Humidity;
+
+                case UnitValue.MHz:
+                    return UnitType.Frequency;
+
+                case UnitValue.StandardGravity:
+                case UnitValue.MetersPerSecondSquared:
+                    return UnitType.Acceleration;
+
+                default:
+                    return UnitType.Unknown;
+            }
+        }
+    }
+
     #endregion
 
     #region LRError
